XPlmMessageBox.Show does not hold to what its caller asks for. With defaultButton set to 1 and no check boxes, Enter can still press the positive button. An owner handle that belongs to a window outside WinForms is silently dropped, and even an accepted owner does not decide where the box opens. A very long message makes the box taller than the screen and pushes the buttons out of reach. Enter should always start on the requested button, any live owner window should be honoured with the box centred over it, and long text should scroll.

The message box takes a defaultButton and an owner, and the present lines lose both in ordinary cases. They also let the message text decide the height of the window with no upper bound. All three have the same effect: a caller asks for a prompt, and the user gets one that answers differently, sits somewhere else or cannot be answered with the mouse. I treat them together, because they meet in the few lines that build the form and show it.

The default button is the most harmful of the three. The code sets only form.AcceptButton, and the comment there says that a value of 1 makes Enter press the negative button. In WinForms that holds only while the focus is on something that is not itself a button. As soon as a Button has the focus, the form treats that button as the default, and AcceptButton no longer counts. Nothing here chooses the initial focus, so it goes to the first control in tab order, which without check boxes is probably the positive button.

Take Show("Delete the item?", "Delete", true, null, 1). Under the present lines AcceptButton is the No button, but the focus lands on Yes, so a quick Enter returns IsOK as true. That is exactly what a caller passing 1 wants to prevent. Under the new lines the No button is both AcceptButton and ActiveControl, so the same Enter returns IsOK as false.

With check boxes the situation differs. A CheckBox is not a button control in that sense, so Enter already reaches AcceptButton while the first box has the focus. Moving the focus to a button there would change what the space bar does when the box opens: it would answer the prompt instead of toggling the check box. So I give the focus to the first check box when there is one and to the preferred button otherwise. Being explicit also matters because the text itself can now be a focusable control standing ahead of the check boxes.

The owner is lost in NativeWindow.FromHandle. That method does not wrap an arbitrary handle. It looks up a window that WinForms already manages in this process and returns null for anything else. A host application with a native main window therefore passes a perfectly good handle, and ShowDialog receives null. WinForms then falls back to the active window of the calling thread, which may or may not be the right one. A small IWin32Window implementation that simply carries the handle solves this.

Handing every non-zero handle straight through would bring a new failure, though. Today a handle whose window has already closed also yields null, and the dialog still appears. With a plain wrapper, WinForms would probably throw when it creates the form against an invalid owner. So I ask the platform's IsWindow first and keep null for a dead handle as well as for a zero one. AssignHandle on a NativeWindow would be another way to obtain an owner object, but it subclasses the window procedure and is not meant for a window of another process. A passive carrier of the handle is enough.

Once the owner is known, it should also decide the position. The form is created with CenterScreen, so even an owner that is accepted today gets its box in the middle of the screen rather than over itself. I switch to CenterParent only when there is a usable owner and leave CenterScreen for the rest. Callers that already pass a WinForms handle will notice this shift in position, and it is intended. Ownership keeps the box above its owner, but a window on another thread is probably not disabled by the modal loop, so I promise nothing about that.

The third weakness is the label. It is limited to 500 pixels in width, but the 0 in its MaximumSize means no limit in height, and the form grows with its content. If a message has 200 short lines at roughly 13 pixels each, the label needs about 2600 pixels. On a working area 1040 pixels high the button row falls far below the visible part. Under the new lines the limit is half the working area, 520 pixels here, so the message goes into a text box of that height with a vertical scroll bar. A two-line question measures well under the limit and is still shown in the same label as now.

I considered putting the label in a scrolling panel. A panel cannot take the keyboard focus, so a user without a mouse could not read the rest of the message. A read-only TextBox can be reached with Tab, scrolled with the keys and copied from. Its one trap is line breaks: a label breaks at a bare line feed, while a multi-line text box wants the full Windows pair, so the text is normalised before it is assigned. Enter and Esc still reach the form's buttons from it, because AcceptsReturn is false by default.

Half the working area is a deliberate choice, since it leaves the other half for the check boxes and buttons. A caller with dozens of check boxes could still overflow the screen, but that seems an unlikely use of a message box, and I leave it alone. The screen is the owner's when there is one, else the one under the mouse pointer.

Tests should pin down Enter with defaultButton 1 and 0, each with and without check boxes, reading IsOK in every case. They should also cover a zero handle, a closed window's handle and a live native handle, checking that the box opens for all three and is centred only over the last. For the text, a message just under and one well over the limit should give a label and a scrolling box, with bare line feeds still shown as breaks. Keys and focus need a real message loop, so part of this probably has to be driven through the UI.

@@ -3,7 +3,8 @@
  * message box that returns the pressed button and check box states. The About text names the
  * product, the dialog assembly's version, the root folder and the suite assemblies loaded from the
  * install folder. The message box builds its form per call, shows it and collects results into a
- * dictionary before the form is disposed.
+ * dictionary before the form is disposed. It opens over the owner window when the caller names one,
+ * and a message too tall for the screen is shown in a scrolling text box.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SolmeTro;
 
@@ -70,6 +72,9 @@
         /// <summary>
         /// Shows text with OK/Cancel (Yes/No when yesNo) and one check box per entry of checkBoxes (key, caption).
         /// Returns "IsOK" (the positive button was pressed) and each check box's key with its state.
+        /// defaultButton 1 makes Enter press the negative button, any other value the positive one.
+        /// owner may be the handle of any window, also one that WinForms does not manage; the box is
+        /// centred over it. A zero handle, or one whose window is gone, centres the box on the screen.
         /// </summary>
         public static Dictionary<string, bool> Show(string text, string title, bool yesNo, Dictionary<string, string> checkBoxes, int defaultButton = 0, IntPtr owner = default(IntPtr))
         {
@@ -77,7 +82,12 @@
             using (var form = new Form { Text = title ?? "", StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink })
             {
                 var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-                panel.Controls.Add(new Label { Text = text ?? "", AutoSize = true, MaximumSize = new Size(500, 0) });
+                IWin32Window ownerWindow = GetOwnerWindow(owner);
+                if (ownerWindow != null) form.StartPosition = FormStartPosition.CenterParent;
+                // The message may take half the height of the screen; the rest is left for the
+                // check boxes and the buttons.
+                Screen screen = ownerWindow != null ? Screen.FromHandle(owner) : Screen.FromPoint(Control.MousePosition);
+                panel.Controls.Add(CreateTextControl(text ?? "", screen.WorkingArea.Height / 2));
                 var boxes = new Dictionary<string, CheckBox>();
                 // A null checkBoxes is treated as empty, giving just the text and the two buttons.
                 foreach (var kv in checkBoxes ?? new Dictionary<string, string>())
@@ -95,11 +105,14 @@
                 form.Controls.Add(panel);
                 // A defaultButton of 1 makes Enter press the negative button; any other value
                 // makes it press the positive one.
-                form.AcceptButton = defaultButton == 1 ? no : yes;
+                Button preferred = defaultButton == 1 ? no : yes;
+                form.AcceptButton = preferred;
+                // A focused button takes Enter for itself, whatever AcceptButton says, so the
+                // preferred button gets the focus unless there is a check box to start on.
+                form.ActiveControl = (Control)boxes.Values.FirstOrDefault() ?? preferred;
                 // Esc or closing the window yields Cancel, so IsOK ends up false in those cases.
                 form.CancelButton = no;
-                // A zero handle shows the dialog with no explicit owner.
-                IWin32Window ownerWindow = owner == IntPtr.Zero ? null : NativeWindow.FromHandle(owner);
+                // A null ownerWindow shows the dialog with no explicit owner.
                 result["IsOK"] = form.ShowDialog(ownerWindow) == DialogResult.OK;
                 // Check box states are read after ShowDialog returns but before the form is
                 // disposed, whichever button closed it.
@@ -107,5 +120,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The control that shows the message: a label while the text fits into maxHeight, else a
+        /// read-only text box of that height with a vertical scroll bar.
+        /// </summary>
+        private static Control CreateTextControl(string text, int maxHeight)
+        {
+            var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(500, 0) };
+            if (label.GetPreferredSize(label.MaximumSize).Height <= maxHeight) return label;
+            int width = label.MaximumSize.Width + SystemInformation.VerticalScrollBarWidth;
+            label.Dispose();
+            // A label breaks lines at a bare line feed, a text box only at the full line break.
+            string lines = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Size = new Size(width, maxHeight), Text = lines };
+        }
+
+        /// <summary>The owner for ShowDialog, or null when the handle is zero or its window no longer exists.</summary>
+        private static IWin32Window GetOwnerWindow(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && IsWindow(handle) ? new OwnerWindow(handle) : null;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>Carries a window handle to ShowDialog without taking the window over.</summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            public OwnerWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
     }
 }
